The platform-file helper in these tests can only produce one layout: program 0 ("Etat civil") installed and program 1 ("Paie") never installed. So the suite only ever sees an exe-present program reading as installed and an exe-absent one reading as not installed, each time on a different program. Nothing shows that the installed state follows the executable of the program in question. Nothing shows that a program can be installed while the download folder has no copy of it.

The helper should be able to install the second program as well, defaulting to today's layout so existing tests are unchanged. A test should use it to pin both points down.

Today `WritePlateforme` writes the platform XML, the exe and ini of program 0, and the downloaded copy `00ec.exe`. The comment on the `Plateforme` constant says outright that it never writes the exe of program 1, so that program reads as not installed. `PlatformSettingsAreRead` relies on that: `Logiciel[0].Install` is true and `Logiciel[1].Install` is false. Those two assertions are the only evidence the suite has about how `Install` is decided.

The weakness is that the two programs differ in more than whether their exe exists. Program 0 has a `conf_path`, a `data_path`, `save_by_ex` and a downloaded copy. Program 1 has none of these. A `Conf` that marked programs installed because of their ini, their category or their position in the list would pass the current test just as well. The MD5 side has the same gap. The comment says md5.xml gets no entry for id 1 because only program 0 has a downloaded copy. But program 1 is also the uninstalled one, so the test cannot tell whether the entry is skipped for lack of a copy or for lack of an installation.

What I want is an option on the helper, not a second helper. I will add an optional `bool paieInstalle = false` parameter. When it is true, the helper also creates `c:\app-euro\paie` and writes `paie.exe`. Program 1 has no `conf_path`, so no ini is needed. The default keeps every existing call, including the one in `LicenceIsNeverValidWhenTheSiteIsDown`, writing exactly the files it writes today.

I considered a second XML constant with program 1 already installed. That would duplicate the whole document for a one-file difference, and the installed state is decided by files on disk, not by the XML. The option keeps one platform description and varies only the disk. I also create the `paie` folder explicitly. The existing lines write into `c:\app-euro\ec` without creating it, which probably means the work folder prepares that path. I have no reason to think it prepares `paie` too, and `Directory.CreateDirectory` is harmless when the folder already exists.

The new test, `InstallFollowsTheExecutable`, calls `WritePlateforme(paieInstalle: true)` and builds a `Conf`. Under the present helper, `Logiciel[1].Install` is always false. With the option it should be true, while `Logiciel[0].Install` stays true. In the same state I assert that md5.xml still contains no `id="1"`. Program 1 is now installed but still has no file in the download folder, so this separates "has a downloaded copy" from "is installed". That matches what the existing comment already claims about how md5.xml is built.

The second half deletes `c:\app-euro\ec\ec.exe` and builds a new `Conf`. With the ini and the downloaded copy still present, `Logiciel[0].Install` should now be false and `Logiciel[1].Install` should remain true. This is the converse check: the state follows the exe even for the program that has everything else. I assert the name `Paie` on index 1 as well, so the test fails clearly if the list order ever changes, rather than reporting a confusing install mismatch.

I will leave the licence test and its site-down setup alone. I also will not touch the proxy handling, since none of this needs the network. `Conf.siteUP` is only asserted in the tests that already care about it. The comments need mending. The file header says the helper writes "one installed program with its ini", and the `Plateforme` summary says program 1's exe is never written. After the change both would be wrong, so both should say that program 1 stays uninstalled unless the option is set.

One edge case is that md5.xml sits at an absolute path. `PlatformSettingsAreRead` writes `NOUVEAU` into it, and a later `Conf` reads that stored value back. If that file survived between tests it could disturb other assertions. The new test only checks for the absence of an id 1 entry, and the work folder probably starts each test clean, so the assertion holds either way. Together the new lines are about thirty: two comment blocks, the helper body, and the test itself.

@@ -2,7 +2,8 @@
  * Tests the configuration reader, the client file, the logger, SysLog journals, encryption and the
  * INSEE lookup, then how the update and licence checks behave when the site cannot be reached.
  * Tests that need the platform file call WritePlateforme first, which writes the platform XML, one
- * installed program with its ini, and a downloaded copy whose MD5 is then checked. CloseTheSite
+ * installed program with its ini, and a downloaded copy whose MD5 is then checked; on request it
+ * also installs the second program, which has no ini and no downloaded copy. CloseTheSite
  * makes the site unreachable by pointing WebRequest.DefaultWebProxy at a free local port. Dispose
  * puts back the proxy captured when the class was constructed, so later tests are not left
  * offline.
@@ -23,8 +24,8 @@
         /// <summary>
         /// Platform XML with two categories, two programs and one maintenance host. WritePlateforme
         /// creates the exe and ini paths of program 0, so it reads as installed and takes its drive
-        /// from the ini. It never writes the exe of program 1, so that program reads as not
-        /// installed.
+        /// from the ini. It writes the exe of program 1 only when asked to, so by default that
+        /// program reads as not installed. Program 1 never gets an ini or a downloaded copy.
         /// </summary>
         const string Plateforme = "<?xml version=\"1.0\" encoding=\"utf-8\"?><config>" +
             "<categories><cat value=\"Gestion\">0</cat><cat value=\"Finances\">1</cat></categories>" +
@@ -54,7 +55,7 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
         }
 
-        private void WritePlateforme()
+        private void WritePlateforme(bool paieInstalle = false)
         {
             File.WriteAllText(Conf.path_plateforme_info, Plateforme);
             File.WriteAllText(@"c:\app-euro\ec\ec.exe", "exe");
@@ -63,6 +64,12 @@
             // Downloaded copy named after the url of program 0; the MD5 of its content is the
             // value the test asserts and finds in md5.xml.
             File.WriteAllText(Conf.path_base_dwnld + "00ec.exe", "abc");
+            if (paieInstalle)
+            {
+                // Program 1 has no conf_path, so its exe alone makes it read as installed.
+                Directory.CreateDirectory(@"c:\app-euro\paie");
+                File.WriteAllText(@"c:\app-euro\paie\paie.exe", "exe");
+            }
         }
 
         [Fact]
@@ -98,6 +105,27 @@
         }
 
         [Fact]
+        public void InstallFollowsTheExecutable()
+        {
+            // With the exe of program 1 written too, both programs read as installed. Program 1
+            // still has no downloaded copy, so md5.xml still gets no entry for id 1: the entry
+            // follows the copy in the download folder, not the installed exe.
+            WritePlateforme(paieInstalle: true);
+            var conf = new Conf();
+            Assert.Equal("Paie", conf.Logiciel[1].Nom);
+            Assert.True(conf.Logiciel[0].Install);
+            Assert.True(conf.Logiciel[1].Install);
+            Assert.DoesNotContain("id=\"1\"", File.ReadAllText(@"c:\euro\upg\md5.xml"));
+
+            // Removing the exe of program 0 makes a new Conf read it as not installed even though
+            // its ini and downloaded copy remain, while program 1 stays installed.
+            File.Delete(@"c:\app-euro\ec\ec.exe");
+            var apres = new Conf();
+            Assert.False(apres.Logiciel[0].Install);
+            Assert.True(apres.Logiciel[1].Install);
+        }
+
+        [Fact]
         public void ClientFileIsCreatedEmpty()
         {
             // In this edition a new cClient has an empty login and version 1, and client.xml holds
